Every button press, touch and drag step in the kiosk calls the sound player, and during a page drag this happens several times a second. Each call still takes a shared lock, looks the tone up in a table, and hands the same bytes to a brand-new player that has to read and check the whole WAV data again before anything is heard. Repeated sounds should start straight away, with no lock and no re-reading once an event has sounded the first time. The tones and the events that choose them must stay as they are.

At present `Play` first checks `MyHasDevice`, then enters `lock (MyWaves)` on every call. Inside the lock it looks the event up in a `Dictionary<SoundEvents, byte[]>` and builds the tone only the first time. After the lock it wraps the cached bytes in a fresh `MemoryStream` and a fresh `SoundPlayer`, and calls `Play()`. Caching the bytes avoids running `Tone` again. It does not avoid the costly part of each call: a new `SoundPlayer` has nothing loaded, so `Play()` has to load the stream, copy it and parse the RIFF header every time. It also allocates two objects per sound and makes every UI thread that plays a sound contend for the same lock.

This path is hot. The touch controls call `Sounds.Play` on every mouse or touch down and up, and the page viewer calls it for each drag level while a page is being dragged. A short click of 15 ms therefore costs more to set up than to hear.

The remedy is to cache what is actually reused, a loaded player, instead of the raw bytes. I replace the dictionary with an array `MyPlayers` that has one slot per `SoundEvents` value, sized with `Enum.GetValues(typeof(SoundEvents)).Length`. Because the enum values run without gaps from `Alert` to `TouchUp`, the event's number can index the array directly, so there is no hashing and no lock. On the first call for an event, the player is created on a `MemoryStream` of the tone, `Load()` is called once, and the player is published into its slot with `Interlocked.CompareExchange`. Every later call reads the slot and calls `Play()` on a player that is already loaded. I need `using System.Threading` for the interlocked call.

I considered keeping the lock and storing players in the dictionary. That would still serialise every click through one monitor, only to protect a table that is filled once per event and read forever after. A plain lazy slot without a fence would be cheaper still, but then another thread could see the reference before the loaded state. `CompareExchange` gives the fence. If two threads race on the first sound of an event, both build a player, only the first one is stored, and the loser uses the stored one. Both play the same tone, so the race is harmless and costs at most one extra load.

The choice of tone moves out of the locked block into a small `Wave(SoundEvents)` method that holds the same switch and returns the bytes. The frequencies and lengths are unchanged: `Alert` is 880 Hz for 250 ms, the three drag levels are 600/800/1000 Hz for 8 ms, `Selected` is 1320 Hz for 60 ms, `MouseUp` and `TouchUp` are 1500 Hz for 15 ms, and everything else is 2000 Hz for 15 ms. `Tone` itself stays as it is, since it now runs only when an event's player is first built.

One edge case needs care. Today a value cast from an integer outside the enum falls into `default` and plays 2000 Hz. An array index would throw instead. The exception would be caught and printed, but the sound would be lost. So an index below 0 or at or past `MyPlayers.Length` is mapped to `SoundEvents.Click`, whose tone is that same default, and the old result is kept. Errors during the first load are still caught by the existing `catch` and printed with the "Sound: " prefix. The slot then stays null, so the next call tries again, as before. The early return for machines without a playback device stays in front of all of this, so on such machines no player is ever built.

Two examples. A drag through three levels under the present lines takes the lock three times, builds three `MemoryStream`s and three `SoundPlayer`s, and loads an 8 ms wave of 176 data bytes three times, each time from a player that is then dropped. Under the new lines, the first drag of each level loads its player once, and every later `DragLevel2` is an array read plus `Play()`. `SoundEvents.MouseUp` (value 7) still plays 1500 Hz for 15 ms, and `(SoundEvents)42` still plays 2000 Hz, now through the `Click` slot.

A test should check that two calls for the same event reuse one player instance, and that different events do not share one, except that out-of-range values share `Click`'s. It should also check that `Wave` returns the same bytes `Tone` gave before for each event. Whether repeated `Play()` on one loaded player overlaps well on Mono still has to be checked on a device. Mono probably starts a playback thread per call over the same loaded data.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Media;
+using System.Threading;
 
 namespace Teltevex.Client
 {
@@ -15,7 +16,8 @@
 	/// </summary>
 	public static class Sounds
 	{
-		private static readonly Dictionary<SoundEvents, byte[]> MyWaves = new Dictionary<SoundEvents, byte[]>();
+		// One loaded player per event, indexed by the event's number, so a repeated event neither locks nor parses its wave again.
+		private static readonly SoundPlayer[] MyPlayers = new SoundPlayer[Enum.GetValues(typeof(SoundEvents)).Length];
 		// Mono's player spins for ever on a machine without a playback device, so none is started there.
 		private static readonly bool MyHasDevice = Environment.OSVersion.Platform != PlatformID.Unix || (Directory.Exists("/dev/snd") && Directory.GetFiles("/dev/snd", "pcm*p").Length > 0);
 
@@ -27,28 +29,38 @@
 			if (!MyHasDevice) { return; }
 			try
 			{
-				byte[] Wave;
-				lock (MyWaves)
+				int Index = (int)NewEvent;
+				// Events outside the list sound like the default tone, as Click does.
+				if (Index < 0 || Index >= MyPlayers.Length) { Index = (int)SoundEvents.Click; }
+				SoundPlayer Player = MyPlayers[Index];
+				if (Player == null)
 				{
-					if (!MyWaves.TryGetValue(NewEvent, out Wave))
-					{
-						switch (NewEvent)
-						{
-							case SoundEvents.Alert: Wave = Tone(880, 250); break;
-							case SoundEvents.DragLevel1: Wave = Tone(600, 8); break;
-							case SoundEvents.DragLevel2: Wave = Tone(800, 8); break;
-							case SoundEvents.DragLevel3: Wave = Tone(1000, 8); break;
-							case SoundEvents.Selected: Wave = Tone(1320, 60); break;
-							case SoundEvents.MouseUp:
-							case SoundEvents.TouchUp: Wave = Tone(1500, 15); break;
-							default: Wave = Tone(2000, 15); break;
-						}
-						MyWaves[NewEvent] = Wave;
-					}
+					Player = new SoundPlayer(new MemoryStream(Wave((SoundEvents)Index)));
+					Player.Load();
+					// When two threads race, the first loaded player wins and the other is dropped.
+					Player = Interlocked.CompareExchange(ref MyPlayers[Index], Player, null) ?? Player;
 				}
-				new SoundPlayer(new MemoryStream(Wave)).Play();
+				Player.Play();
 			}
 			catch (Exception E) { Console.WriteLine("Sound: " + E.Message); }
+		}
+
+		/// <summary>
+		/// The WAV bytes of the tone that belongs to the event.
+		/// </summary>
+		private static byte[] Wave(SoundEvents NewEvent)
+		{
+			switch (NewEvent)
+			{
+				case SoundEvents.Alert: return Tone(880, 250);
+				case SoundEvents.DragLevel1: return Tone(600, 8);
+				case SoundEvents.DragLevel2: return Tone(800, 8);
+				case SoundEvents.DragLevel3: return Tone(1000, 8);
+				case SoundEvents.Selected: return Tone(1320, 60);
+				case SoundEvents.MouseUp:
+				case SoundEvents.TouchUp: return Tone(1500, 15);
+				default: return Tone(2000, 15);
+			}
 		}
 
 		/// <summary>
